The method lookups and the reference listing only look at an assembly's main module. Multi-module assemblies built with netmodules keep types and assembly references in their other modules too. For those assemblies today, a method defined in a secondary module is never found, and its dependencies never appear in the reference list. An inspection of such an assembly is therefore incomplete without warning. Callers should be able to ask for every module of the assembly to be searched, with the main module first. The existing main-module-only behaviour must stay the default so current inspections give the same results.

Each of the three lookup helpers starts from assembly.MainModule. GetMethodByFullName and GetMethodsByName call MainModule.GetTypes(), flatten the methods and filter by name. GetReferencedAssemblies returns MainModule.AssemblyReferences as a list. The header comment says the same: lookups go "across every type of an assembly's main module". For the usual single-file assembly that covers everything. An assembly linked from several netmodules, though, keeps each module's types and its own AssemblyRef table in that module. Cecil exposes those modules through AssemblyDefinition.Modules, and none of these helpers look there.

The result is a silent gap rather than an error. Take an assembly whose main module defines Ns.Shapes and whose second module defines Ns.Helpers with a method Log. GetMethodsByName(assembly, "Log") returns an empty list today, which looks exactly like "no such method". GetMethodByFullName with "System.Void Ns.Helpers::Log(System.String)" returns null. Suppose the main module references mscorlib and the second module references mscorlib and System.Xml. GetReferencedAssemblies then lists only mscorlib, so a dependency of the assembly never appears.

I want an opt-in flag, includeAllModules, on all three methods, defaulting to false. With the default, every call that compiles today still compiles and gets the same list or method back. Nobody's inspection output changes unless they ask for it. I am not switching the default to all modules. That changes results, and reading the other modules probably means Cecil opening the netmodule files next to the main file, a cost and a possible failure the existing callers never had.

Since the flag is an optional parameter at the end, source calls with two arguments or one still bind. The binary signature does change, so anything compiled against the old one has to be rebuilt. That is acceptable for a library that ships with its inspections.

The walk over modules belongs in one place, so I add a private iterator, GetSearchedModules. It always yields the main module first. Only when includeAllModules is set does it go through assembly.Modules and yield every module that is not the main module. Yielding the main module explicitly, instead of trusting Modules to list it first, makes the order a guarantee of this code rather than of Cecil's loading order. The comparison skips it by reference, since it is the same ModuleDefinition instance. Because it is an iterator, the argument checks stay in the public methods, which run eagerly before the iterator is touched, so the existing ArgumentNullException and ArgumentException behaviour is unchanged.

For the two method lookups the change is one extra SelectMany: modules to types to methods, then the same case-insensitive filter as before. With the flag false the sequence is MainModule.GetTypes() followed by Methods, which is what runs today, so the results and their order stay the same. The main module comes first, so with the flag set GetMethodByFullName still prefers a match in the main module over one in a secondary module. That matters because FirstOrDefault picks the first hit. I say so in the comment next to the full-name example.

GetReferencedAssemblies needs one more decision. Each module has its own reference table, so mscorlib, for instance, will usually appear once per module. Returning it several times would make callers deduplicate every time. With the flag set, I keep the first reference met for each FullName, using a HashSet with StringComparer.OrdinalIgnoreCase because assembly names compare without regard to case. Main-module references come first, in their table order, followed by new ones from later modules.

With the flag false, I return MainModule.AssemblyReferences.ToList() exactly as now, without deduplication. If a main module ever carried two entries with the same full name, today's output keeps both, and the default must not quietly start dropping one.

Deduplicating by FullName, not by object identity, is deliberate. Two modules never share AssemblyNameReference instances, so identity would never match. FullName includes version, culture and public key token, so two different versions of the same library stay separate entries, which is what an inspection of dependencies should show.

The rest of the file stays as it is. IsMethodCall, GetAsMethodDefinition and TryResolve work on individual references and instructions and have nothing to do with which module a lookup starts from. The header comment does become wrong, so I reword it to say lookups cover the main module, or all modules on request, and that the references listed are those of the searched modules. I also extend the comment in GetMethodsByName so it names the searched modules.

On edge cases: for a single-module assembly, the flag set and unset give identical results, because the iterator yields the main module and then finds nothing else in Modules. An assembly whose secondary module file is absent from disk probably makes Cecil throw when Modules is first enumerated. I let that surface to a caller who explicitly asked for all modules rather than hiding it. Unlike TryResolve's swallowed failures, a partial module list would give exactly the kind of incomplete answer this option exists to avoid. A reference with a null FullName cannot occur for an AssemblyNameReference that Cecil has read, so the HashSet needs no null guard.

Tests should use a small two-module assembly: a main module plus one netmodule holding a type with a distinctively named method. With default arguments they should assert that GetMethodsByName returns an empty list, GetMethodByFullName returns null, and GetReferencedAssemblies lists only the main module's references. With includeAllModules true they should assert that the method is found. When both modules define a method with the same full name, the test should check that the main module's instance is returned. It should also check that a reference present in both modules appears once, at the main module's position, and that a reference only the netmodule has is appended after the main module's references. A single-module assembly should give equal results for both flag values.

@@ -1,6 +1,7 @@
 /*
  * Cecil helpers shared by the inspections: method lookups by name across every type of an
- * assembly's main module, listing its references, telling call opcodes apart, and turning a method
+ * assembly's main module, or of all its modules on request, listing the references of those
+ * modules, telling call opcodes apart, and turning a method
  * reference into its definition. GetAsMethodDefinition relies on TryResolve, which hides
  * resolution failures so a call-graph walk can skip methods whose assembly cannot be found.
  */
@@ -15,7 +16,7 @@
 {
     public static class InspectionExtensions
     {
-        public static MethodDefinition GetMethodByFullName(this AssemblyDefinition assembly, string fullName)
+        public static MethodDefinition GetMethodByFullName(this AssemblyDefinition assembly, string fullName, bool includeAllModules = false)
         {
             if (assembly is null)
             {
@@ -29,14 +30,16 @@
 
             // GetTypes includes nested types; the name must be Cecil's method full name, such as
             // "System.Void Ns.Shapes::Draw(System.Int32)", matched ignoring case, and the first
-            // match or null is returned.
-            return assembly.MainModule.GetTypes()
+            // match or null is returned. Only the main module is searched unless includeAllModules
+            // is set; then the main module still comes first, so its match wins over the others.
+            return GetSearchedModules(assembly, includeAllModules)
+                .SelectMany(m => m.GetTypes())
                 .SelectMany(t => t.Methods)
                 .Where(method => method.FullName.Equals(fullName, StringComparison.InvariantCultureIgnoreCase))
                 .FirstOrDefault();
         }
 
-        public static ICollection<MethodDefinition> GetMethodsByName(this AssemblyDefinition assembly, string name)
+        public static ICollection<MethodDefinition> GetMethodsByName(this AssemblyDefinition assembly, string name, bool includeAllModules = false)
         {
             if (assembly is null)
             {
@@ -48,21 +51,34 @@
                 throw new ArgumentException("Cannot be null or empty", nameof(name));
             }
 
-            // Returns every overload in every type with that simple name, or an empty list.
-            return assembly.MainModule.GetTypes()
+            // Returns every overload in every type of the searched modules with that simple name,
+            // main module first, or an empty list.
+            return GetSearchedModules(assembly, includeAllModules)
+                .SelectMany(m => m.GetTypes())
                 .SelectMany(t => t.Methods)
                 .Where(method => method.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 .ToList();
         }
 
-        public static List<AssemblyNameReference> GetReferencedAssemblies(this AssemblyDefinition assembly)
+        public static List<AssemblyNameReference> GetReferencedAssemblies(this AssemblyDefinition assembly, bool includeAllModules = false)
         {
             if (assembly is null)
             {
                 throw new ArgumentNullException(nameof(assembly));
             }
 
-            return assembly.MainModule.AssemblyReferences.ToList();
+            if (!includeAllModules)
+            {
+                return assembly.MainModule.AssemblyReferences.ToList();
+            }
+
+            // Each module keeps its own reference table, so a reference shared by several modules
+            // is listed once, where it is first met, starting with the main module's references.
+            var seenFullNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return GetSearchedModules(assembly, includeAllModules)
+                .SelectMany(m => m.AssemblyReferences)
+                .Where(reference => seenFullNames.Add(reference.FullName))
+                .ToList();
         }
 
         public static bool IsMethodCall(this OpCode opCode)
@@ -118,5 +134,25 @@
                 return false;
             }
         }
+
+        private static IEnumerable<ModuleDefinition> GetSearchedModules(AssemblyDefinition assembly, bool includeAllModules)
+        {
+            // The main module is always yielded first; the other modules of a multi-module
+            // assembly follow only when they were asked for.
+            yield return assembly.MainModule;
+
+            if (!includeAllModules)
+            {
+                yield break;
+            }
+
+            foreach (var module in assembly.Modules)
+            {
+                if (module != assembly.MainModule)
+                {
+                    yield return module;
+                }
+            }
+        }
     }
 }
